The lingering virus cloud looks exactly as dense in its last moment as it did just after it appeared, then simply stops. Players get no sign that it is about to lift, so they cannot judge when the area becomes passable. Let the cloud visibly thin out as it nears its end, including clouds that last only briefly, while its reach, duration and damage stay as they are.

The cloud stores its end time in until, and Update destroys the object once Time.time reaches it. Up to that frame a puff is spawned every 0.05 s, with alpha 0.45 for the purple variant and 0.4 for the green one, whatever time is left. Nothing in the puff block looks at until, so the picture carries no information about remaining life. It is slightly misleading as well: a puff spawned just before the end is given 0.6 as its time argument, so it probably hangs around at full density after the cloud object is gone.

I want a strength value that is 1 for most of the life and falls towards 0 over a final stretch, and I let it drive two things: the gap between puffs and their alpha. Shrinking the area the puffs are scattered over would also read as fading, but it would lie about the danger, because radius itself does not shrink. So the offset stays at radius times 0.85 and the puffs keep their sizes. The lower limits are deliberately not zero, since a cloud that still hurts should remain visible until it goes.

The final stretch is one second, but a fixed second suits only longer clouds. StandNet passes the duration in, so I should not assume it is generous; a cloud shorter than a second would start out already thinned. Capping the stretch at half the duration keeps the first half at full density in every case. A duration of zero would make the stretch zero too, but Update then destroys the object before reaching the division.

Take a cloud of 4 seconds. With 2 seconds left, strength is 1 and the result matches today: a 0.05 s gap and alpha 0.45 or 0.4. With half a second left, the present lines still give those same numbers, whereas the new ones give strength 0.5, a gap of 0.1 s and a purple alpha of 0.2925. Right at the end the gap approaches 0.15 s and the purple alpha approaches 0.135. A cloud of 1 second thins over its last 0.5 s only. Across a full one-second fade that comes to roughly eleven puffs where there are about twenty now, so the effect costs a little less rather than more.

Spawn keeps its signature, so the call in StandNet compiles and behaves as before apart from the look. The remaining time is derived from values each instance already holds, so nothing extra has to be sent. A test should pin down that a cloud still disappears at its end time and that the first damage tick still falls 0.25 s after spawning. The density itself is best judged by eye, with one long cloud and one under a second.

@@ -81,8 +81,16 @@
     public class VirusCloud : MonoBehaviour
     {
         private Player owner;
-        private float radius, dps, until, nextPuff, nextTick;
+        private float radius, dps, until, fadeTime, nextPuff, nextTick;
         private const float Tick = 0.25f;
+        // The puffs thin out over at most this many seconds at the end of the cloud's life, so
+        // players can see that it is about to lift.
+        private const float MaxFade = 1f;
+        // Seconds between two puffs at full strength and at the very end.
+        private const float PuffGap = 0.05f, LastPuffGap = 0.15f;
+        // Share of a puff's normal alpha that is left at the very end. It stays above zero because
+        // the cloud is dangerous until it is gone.
+        private const float LastPuffAlpha = 0.3f;
 
         public static void Spawn(Player owner, Vector2 pos, float radius, float dps, float seconds)
         {
@@ -93,6 +101,9 @@
             c.radius = radius;
             c.dps = dps;
             c.until = Time.time + seconds;
+            // Never more than half the lifetime, so a short cloud still shows at full strength
+            // first instead of starting out already thinned.
+            c.fadeTime = Mathf.Min(MaxFade, seconds * 0.5f);
             // The first damage tick comes 0.25 s after the cloud appears, not on the spawn frame.
             c.nextTick = Time.time + Tick;
             RingFx.Spawn(pos, new Color(0.6f, 0.3f, 0.8f, 0.9f), 0.3f, radius, 0.3f);
@@ -102,11 +113,16 @@
         {
             if (owner == null || Time.time >= until) { Destroy(gameObject); return; }
 
+            // Only the look thins out towards the end. The damage and the reach do not change.
             if (Time.time >= nextPuff)
             {
-                nextPuff = Time.time + 0.05f;
+                // 1 until the fade begins, then falling evenly towards 0 at the end time.
+                float strength = Mathf.Clamp01((until - Time.time) / fadeTime);
+                nextPuff = Time.time + Mathf.Lerp(LastPuffGap, PuffGap, strength);
+                // The puffs keep covering the same area while fading, since all of it still hurts.
                 Vector2 off = Random.insideUnitCircle * radius * 0.85f;
                 Color c = Random.value < 0.5f ? new Color(0.55f, 0.25f, 0.75f, 0.45f) : new Color(0.5f, 0.8f, 0.2f, 0.4f);
+                c.a *= Mathf.Lerp(LastPuffAlpha, 1f, strength);
                 RingFx.Spawn((Vector2)transform.position + off, c, 0.6f, 1.1f, 0.6f, true);
             }
 
